The code that keeps and persists the display settings repeats itself more than its small job justifies. Every setting has a hand-written backing field with a trivial getter and setter, the ini file location is spelled out three times, the same true/false parsing is copied for each of the three tree-view options, and there is needless ceremony around the reader and the window size. Please reduce this so that each rule is stated once. It is purely a clean-up: callers, accepted input, defaults, error behaviour and the written file must all stay the same.

The class does a modest job: it holds six settings and moves them to and from an XML file. The amount of text it uses for that is out of proportion. Six properties take thirty-six lines of fields and accessors, and none of those accessors does anything except return or assign its field. Someone opening the class has to scan all of them to be sure that no setter hides a check or a side effect. That scan is the first cost I want to remove.

The second repetition is the location of the ini file. The expression joining CGlobal.sDLLTempPath with the file name appears in the existence check, in the reader creation and in the writer creation. If one of them is ever changed without the others, the existence check could look at one file while the reader opens another, or the program could save to a place it never loads from. Because failures in both methods disappear into empty catch blocks, such a slip would show only as settings that are quietly forgotten.

The third is the boolean parsing. The three cases for TreeViewDezimalAdr, TreeViewByteAdr and TreeViewComment each upper-case the inner text into the shared local stest, compare it with "TRUE", and then spell out both outcomes in an if/else. That is five lines per setting for what is really one boolean expression, and the comment explaining the rule sits only on the first copy, so the other two depend on the reader noticing that they are the same.

For the properties I use auto-implemented ones. The names, types and accessibility do not change, so the options form and the main form, which read and assign these properties, keep compiling and get the same values. The defaults are also unchanged: a static auto-property starts at the default of its type, exactly as the uninitialised private fields do, which means false, 0 and an empty Size. The private fields cannot be used from outside the class, and within it their natural users are the accessors; the lines I touch in ReadIni and WriteIni all go through the properties.

For the path I considered a static readonly field, which looks like the shortest option, but it would change when the value is taken. Today CGlobal.sDLLTempPath is read anew each time ReadIni or WriteIni runs. A field would capture it once, when the class is initialised, and if the temp path is probably filled in during start-up, that could be too early. A private property that builds the string on every access keeps the present timing and still leaves the file name in one place.

For the booleans I add a small private helper that takes the node and returns the result of the comparison. I deliberately do not switch to Convert.ToBoolean or bool.Parse. Those throw on text they do not recognise, and a throw inside the loop lands in the empty catch and ends the reading, whereas now any odd text simply means false and the loop carries on. I keep the ToUpper comparison as it stands, so the accepted input is precisely what it was.

Concretely, take an element TreeViewComment containing "True". The present lines turn it into "TRUE", the comparison succeeds and the property becomes true; the helper returns the same true. With "1" in the element, the present lines compare "1" with "TRUE" and assign false through the else branch; the helper returns false and that is assigned. An empty element gives false in both versions. An important detail is that false is actively assigned, not skipped, so a setting that was true before reading is still reset by such an element.

The reader handling is the next thing to simplify. ReadIni declares a null reader outside the try only so that the finally block can test it and close it. The document is completely loaded by doc.Load, and the loops afterwards walk the XmlDocument, not the reader. A using statement around the load expresses this directly: the reader is disposed on success and when the load throws, and if XmlReader.Create itself throws there is nothing to dispose, which is what the null test covers now.

There is a small difference in timing. The handle is released as soon as loading finishes instead of after the settings have been applied. Nothing in the loops needs the file, so I see no harm, and holding it for less time is the more natural arrangement. The using sits inside the same try, so a malformed file still ends in the same empty catch and ReadIni still returns without an exception. The existence check stays outside the try, where it is now.

In the MainFormSize case two locals are declared on separate lines and then zeroed together on a third, in the opposite order, and their names say nothing about which is which. I initialise them at declaration and call them width and height. This matters a little more than cosmetics, because Size takes width first while the loop tests for the height first, so an accidental swap is easy to make and hard to spot with xx and yy. The loop and the case-insensitive attribute names stay.

For example, an element with only Width="800" leaves yy at 0 today and gives Size(800, 0); with the new locals height stays 0 and the result is the same Size(800, 0). The main form only accepts a stored size when both dimensions exceed 200, so it falls back to its own default in that case either way. With Height="760" and Width="1000" both versions give Size(1000, 760).

On the writing side, each of the two size attributes takes a start call, a value call and an end call. WriteAttributeString does that in one. It needs a string, and I use XmlConvert.ToString on the integer instead of the plain ToString, because WriteValue on an int formats it by the XML rules, not the current culture. That keeps the output identical even for a negative number under an unusual culture setting. Height is still written before Width, so existing files and newly written ones have the same shape.

I leave some things alone on purpose. The empty catch blocks are arguably too forgiving, but changing them would alter what callers experience, and that is a separate decision. I also keep the element names as literals in both reading and writing: each is meaningful where it stands, and deriving them from the property names would tie the saved format to a future rename. The comment about bool.ToString moves to the helper, since that is where the rule now lives, and the one about releasing the handle moves to the using.

A test should fix the behaviour that must not move. A round trip with mixed booleans, distinct splitter positions and a size with unequal dimensions would catch a swapped width and height or a wrongly assigned option. A hand-written file with "true", "1" and an empty element for the three options should give true, false and false, starting from properties set to true. A truncated file should leave ReadIni returning normally, and the file should be deletable directly afterwards, which confirms that the handle is released after a failed load. Comparing the written text for a known set of values would guard the stored format.

@@ -17,62 +17,33 @@
 {
     internal static class CIniFile
     {
-        private static bool xTreeViewDezimalAdr;
-        public static bool TreeViewDezimalAdr
+        public static bool TreeViewDezimalAdr { get; set; }
+        public static bool TreeViewByteAdr { get; set; }
+        public static bool TreeViewComment { get; set; }
+        public static int TreeViewLeftSplitterPos { get; set; }
+        public static int TreeViewRightSplitterPos { get; set; }
+        public static Size MainFormSize { get; set; }
+
+        // Built on every access, so it always follows the current CGlobal.sDLLTempPath.
+        private static string IniPath
         {
-            get { return xTreeViewDezimalAdr; }
-            set { xTreeViewDezimalAdr = value; }
-        }
-
-        private static bool xTreeViewByteAdr;
-        public static bool TreeViewByteAdr
-        {
-            get { return xTreeViewByteAdr; }
-            set { xTreeViewByteAdr = value; }
-        }
-
-        private static bool xTreeViewComment;
-        public static bool TreeViewComment
-        {
-            get { return xTreeViewComment; }
-            set { xTreeViewComment = value; }
-        }
-
-        private static int iTreeViewLeftSplitterPos;
-        public static int TreeViewLeftSplitterPos
-        {
-            get { return iTreeViewLeftSplitterPos; }
-            set { iTreeViewLeftSplitterPos = value; }
-        }
-
-        private static int iTreeViewRightSplitterPos;
-        public static int TreeViewRightSplitterPos
-        {
-            get { return iTreeViewRightSplitterPos; }
-            set { iTreeViewRightSplitterPos = value; }
-        }
-
-        private static Size ifrmMainsize;
-        public static Size MainFormSize
-        {
-            get { return ifrmMainsize; }
-            set { ifrmMainsize = value; }
+            get { return CGlobal.sDLLTempPath + "\\IEC60870Konfigurator.ini"; }
         }
 
         public static void ReadIni()
         {
             // A missing file is not an error: the method returns and every setting keeps its
             // current value.
-            if (!File.Exists(CGlobal.sDLLTempPath + "\\IEC60870Konfigurator.ini"))
+            if (!File.Exists(IniPath))
                 return;
 
-            XmlReader reader = null;
-            string stest;
             try
             {
-                reader = XmlReader.Create(CGlobal.sDLLTempPath + "\\IEC60870Konfigurator.ini");
                 XmlDocument doc = new XmlDocument();
-                doc.Load(reader);
+                // The file is only needed while the document loads. The handle is released right
+                // afterwards, on success as well as after a parse failure.
+                using (XmlReader reader = XmlReader.Create(IniPath))
+                    doc.Load(reader);
 
                 // The top-level nodes are the XML declaration and the root element. Only the root
                 // has child elements, so the inner loop visits the settings, and the root's own
@@ -86,28 +57,13 @@
                         switch (childnode.Name) 
                         {
                             case "TreeViewDezimalAdr":
-                                // bool.ToString writes "True" or "False", so the text is
-                                // upper-cased before comparing; any other text, including an empty
-                                // element, yields false.
-                                stest = childnode.InnerText.ToUpper();
-                                if (stest == "TRUE")
-                                    TreeViewDezimalAdr = true;
-                                else
-                                    TreeViewDezimalAdr = false;
+                                TreeViewDezimalAdr = ReadBool(childnode);
                                 break;
                             case "TreeViewByteAdr":
-                                stest = childnode.InnerText.ToUpper();
-                                if (stest == "TRUE")
-                                    TreeViewByteAdr = true;
-                                else
-                                    TreeViewByteAdr = false;
+                                TreeViewByteAdr = ReadBool(childnode);
                                 break;
                             case "TreeViewComment":
-                                stest = childnode.InnerText.ToUpper();
-                                if (stest == "TRUE")
-                                    TreeViewComment = true;
-                                else
-                                    TreeViewComment = false;
+                                TreeViewComment = ReadBool(childnode);
                                 break;
                             case "TreeViewRightSplitterPos":
                                 // Convert.ToInt32 throws on non-numeric text, and the empty catch
@@ -119,20 +75,19 @@
                                 TreeViewLeftSplitterPos = Convert.ToInt32(childnode.InnerText);
                                 break;
                             case "MainFormSize":
-                                Int32 xx;
-                                Int32 yy;
-                                yy = 0; xx = 0;
+                                int width = 0;
+                                int height = 0;
                                 // Attribute names are compared case-insensitively, and a missing
                                 // attribute leaves that dimension 0; e.g. <MainFormSize
                                 // Width="800"/> gives Size(800, 0).
                                 foreach (XmlAttribute xmlattr in childnode.Attributes)
                                 {
                                     if (xmlattr.Name.ToUpper() == "HEIGHT")
-                                        yy = Convert.ToInt32(xmlattr.InnerText);
+                                        height = Convert.ToInt32(xmlattr.InnerText);
                                     else if (xmlattr.Name.ToUpper() == "WIDTH")
-                                        xx = Convert.ToInt32(xmlattr.InnerText);
+                                        width = Convert.ToInt32(xmlattr.InnerText);
                                 }
-                                MainFormSize = new Size(xx, yy);
+                                MainFormSize = new Size(width, height);
                                 break;
                         }
                     }
@@ -140,13 +95,13 @@
             }
             catch
             { }
-            finally
-            {
-                // Runs on success and after a parse failure, so the file handle is released either
-                // way.
-                if (reader != null)
-                    reader.Close();
-            }
+        }
+
+        // bool.ToString writes "True" or "False", so the text is upper-cased before comparing; any
+        // other text, including an empty element, yields false.
+        private static bool ReadBool(XmlNode node)
+        {
+            return node.InnerText.ToUpper() == "TRUE";
         }
 
         public static void WriteIni()
@@ -159,7 +114,7 @@
                 settings.Indent = true;
                 // Creating the writer on a path creates the file or overwrites an existing one, so
                 // the whole settings set is rewritten each time.
-                System.Xml.XmlWriter writer = XmlWriter.Create(CGlobal.sDLLTempPath + "\\IEC60870Konfigurator.ini", settings);
+                XmlWriter writer = XmlWriter.Create(IniPath, settings);
                 writer.WriteStartDocument();
                 writer.WriteStartElement("IEC60870IniData");
                 writer.WriteElementString("TreeViewDezimalAdr", TreeViewDezimalAdr.ToString());
@@ -170,12 +125,8 @@
                 // ReadIni looks values up by element name, so their order is free. The two
                 // WriteEndElement calls close MainFormSize first, then the root.
                 writer.WriteStartElement("MainFormSize");
-                writer.WriteStartAttribute("Height");
-                writer.WriteValue(MainFormSize.Height);
-                writer.WriteEndAttribute();
-                writer.WriteStartAttribute("Width");
-                writer.WriteValue(MainFormSize.Width);
-                writer.WriteEndAttribute();
+                writer.WriteAttributeString("Height", XmlConvert.ToString(MainFormSize.Height));
+                writer.WriteAttributeString("Width", XmlConvert.ToString(MainFormSize.Width));
                 writer.WriteEndElement();
                 writer.WriteEndElement();
                 // Close flushes the buffered output. Exceptions are swallowed by the empty catch,
